When an administrator links or unlinks several users to a role or a user profile, one failing user stops the whole batch. The users after it are never tried, and nothing tells which one caused it. For profiles, the list of failed users also leaves out the one that threw.

Each user in a batch should be handled independently, so one failure does not hold back the rest. Trace output should identify the action, the role or profile and the offending node. A role that cannot be loaded should be reported as such. The profile's failed list should include users whose linking threw, by key if need be.

Both HandleLinkUnlink methods walk the child nodes of an XML node and link or unlink one user per node, inside a single audit transaction. In both, the foreach body has no exception handling of its own. Any exception leaves the loop and lands in the catch around the whole method. The comment in the role version admits this: a node without a "key" attribute throws out of the loop, so later nodes are not processed.

That is a poor outcome for a batch. The users before the failure are changed, the failing one is not, and the ones after it are never attempted. Whoever sent the batch gets no sign that part of it was dropped, because the method returns void and does not rethrow. The nodes have no dependency on each other that would justify stopping, since each one carries its own user key and results in its own link call and audit entry.

Take a role R1 and nodes with keys U1, U2 and U3, where LinkItemByKey throws for U2. Under the present lines U1 is linked and audited, U2 throws, and U3 is never reached. With the exception caught inside the loop, U1 and U3 are both linked and audited. U2 alone is missing, and the trace holds a line starting "Error in LinkUser for role 'R1'", followed by U2's node and the exception.

The profile version has a second weakness, because it does have a channel for reporting failures. FailedLinkingList starts as "PROFILEUSERS_FAILEDLIST|" and receives the UserName of each user for whom LinkUserWithUserProfile returns false. A user for whom that call throws is never added, although that is the more serious failure. The TrimEnd that drops the last comma sits after the loop, so an exception skips it as well.

With values: Ann's link returns false, the link for key U2 throws, and a third user would link without trouble. Today the list ends as "PROFILEUSERS_FAILEDLIST|Ann,", with a dangling comma, no trace of U2 in it, and the third user untouched. After the change it ends as "PROFILEUSERS_FAILEDLIST|Ann,U2", and the third user is linked. The marker prefix and the comma separator stay as they are, because whatever reads the list probably splits on them.

I put the try inside the foreach rather than validating all nodes up front. Validation could catch a missing "key" attribute, but not a link that fails in the database, and the second kind matters just as much. Rolling the whole batch back would be another answer, but the existing comments and the commit in the failure path show that keeping completed work is intended. Continuing past a failure follows the same idea.

For the profile list I use a local, sFailedUser, instead of appending to FailedLinkingList in several branches. It is set to the user key just before the link is tried, and it is cleared only once the link and UpdateUserRightsFromUserProfile have both finished. If the link returns false, it becomes the user name when there is one. After the try block, any non-empty value is appended once. This also prevents a double entry if the audit call throws after a link that returned false.

I list the key rather than the name when an exception is involved. Reading Item.UserName at that point may well fail for the same reason the link did. Reading the name before the link would avoid that, but it could load the user into the shared Item object before the profile link changes anything. UpdateUserRightsFromUserProfile would then possibly work on stale data, and I do not want to take that risk for a nicer label. The key still identifies the user. It remains to be checked that the code displaying the list is happy to show a key.

A user whose link succeeds but whose rights update throws also ends up on the list. Strictly speaking the link exists, yet the operation is incomplete, since the rights from the profile have not been applied. Leaving that user out would suggest that all is well, so I count it as a failure. An exception from AddAuditData after a finished link is different: the user is linked and has the rights, so that case is only traced.

Unlinking never fills the list today, and I keep it that way, because the name of the property speaks of linking. An unlink that throws is traced with "UnlinkUser" in the message, and the loop goes on. A node without a "key" attribute cannot be listed either, since there is nothing to call it by. For that reason the trace message contains the node's OuterXml, which shows exactly what arrived. An empty name after a false result used to leave an empty entry, and now the key takes its place.

The role version needs one extra guard. If Item is null, each node would now fail with the same NullReferenceException, and the trace would fill with copies that say nothing about the cause. So I check Item once, after the audit transaction is opened, and throw an InvalidOperationException that names the role key and says that no users were processed. The method's own catch handles it, so nothing escapes to the caller, and the audit transaction is closed in the same way as for any other failure there.

The role provider gets no failed list of its own. I see nothing in its method that uses FailedLinkingList, and whether its base class offers that property has to be checked first. Reporting role failures to the administrator would also need a reader for a new marker, which goes beyond this method. The public surface does not move: the role provider is created elsewhere with its parameterless constructor, and that keeps working.

Several comments stop being true and have to follow the code. The role comment about a node throwing out of the loop goes, as does the remark that a throwing link leads to the catch. In the profile version, the description of the list has to mention links that threw, and the note that every node gets an audit entry has to be limited to nodes that do not throw. The file header and the profile class summary get a short sentence each on how failures are treated.

A test should send three nodes with the middle one throwing and assert that the first and third are linked and audited, for both providers and both directions. For profiles it should assert the exact list: "PROFILEUSERS_FAILEDLIST|" when all succeed, names for false results, keys for exceptions, no trailing comma, and no entry for a failed unlink. Further cases are a node without a "key" attribute between two good ones, a rights update that throws, and an audit call that throws after a false result, which must give a single entry. For roles, an unloadable ItemKey should produce one trace that names the role and no link calls.

@@ -2,7 +2,8 @@
  * Supplies the data tables and link operations behind admin selection lists. Two list providers
  * override GetData and HandleLinkUnlink: one lists user roles, the other lists users of a user
  * profile, and both link or unlink users sent as XML child nodes inside one audit transaction per
- * batch. DornenoTableValues builds SQL over ITEM rows whose IT_PARENT_KEY names a lookup table,
+ * batch; a user whose link or unlink throws is traced and skipped. DornenoTableValues builds SQL
+ * over ITEM rows whose IT_PARENT_KEY names a lookup table,
  * returning either the level headings of a TABLEMENU entry or the values at one level filtered by
  * the chosen higher levels. EvtaDorlate reads and saves the relations between a template and item
  * profiles or containers, marking rows CHECKED where the template is available. Most public
@@ -128,30 +129,42 @@
 		{
 			try
 			{
-				string sUserKey = string.Empty;
+				string sAction = bLink ? "LinkUser" : "UnlinkUser";
 				// The audit transaction is opened before any link change so every change in the
-				// loop lands in one audit record; if a link throws, the catch commits the changes
-				// made so far.
+				// loop lands in one audit record.
 				m_App.Audit.Data.StartAuditTransaction(ItemKey, "USERROLE");
-				// Each child node must carry a "key" attribute holding a user key; a node without
-				// one throws out of the loop, so later nodes are not processed.
+				// Without the role every node would fail for the same reason, so this is reported
+				// once; the catch below closes the audit transaction.
+				if (Item == null)
+				{
+					throw new InvalidOperationException(sAction + ": role '" + ItemKey + "' could not be loaded, no users were processed.");
+				}
+				// Each child node must carry a "key" attribute holding a user key; a node that
+				// fails is traced and skipped, so later nodes are still processed.
 				foreach (XmlNode xnWebUser in xn.ChildNodes)
 				{
-					sUserKey = DornenoGlobal.ConvertNullAndTrim(xnWebUser.Attributes.GetNamedItem("key").Value);
-
-					// Every node produces one audit entry after its link or unlink, recording the
-					// role's TEXT7 value, the action name and the user key.
-					if (bLink)
+					try
 					{
-						Item.LinkItemByKey(sUserKey, "USERROLE", true);
+						string sUserKey = DornenoGlobal.ConvertNullAndTrim(xnWebUser.Attributes.GetNamedItem("key").Value);
+
+						// A node produces one audit entry after its link or unlink, recording the
+						// role's TEXT7 value, the action name and the user key.
+						if (bLink)
+						{
+							Item.LinkItemByKey(sUserKey, "USERROLE", true);
+						}
+						else
+						{
+							Item.UnlinkItemByKey(sUserKey, "USERROLE", true);
+						}
+
+						//audit
+						m_App.Audit.Data.AddAuditData("UserRole", DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow["TEXT7"]), sAction, sUserKey);
 					}
-					else
+					catch (System.Exception Syex)
 					{
-						Item.UnlinkItemByKey(sUserKey, "USERROLE", true);
+						System.Diagnostics.Trace.WriteLine("Error in " + sAction + " for role '" + ItemKey + "', node " + xnWebUser.OuterXml + ": " + Syex);
 					}
-
-					//audit
-					m_App.Audit.Data.AddAuditData("UserRole", DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow["TEXT7"]), (bLink == true ? "LinkUser" : "UnlinkUser"), sUserKey);
 				}
 
 				m_App.Audit.Data.CommitAuditTransaction(null);
@@ -323,6 +336,7 @@
     /// <summary>
     /// Lists users linked to the user profile held in ItemKey. The linked view draws its keys from
     /// the profile provider, and the available view draws its rows from the base GetLinkedUsers.
+    /// Users that could not be linked completely are reported in FailedLinkingList.
     /// </summary>
     internal class DornenoSelectionListProviderUserProfileUsers : DornenoSelectionListProviderUsers
     {
@@ -420,35 +434,54 @@
 				GaltaNiaUser Item = new GaltaNiaUser();
 				Item.Application = m_App;
 				// The list starts with a marker prefix and collects the names of users whose link
-				// returned false. With failures for Ann and Bob it ends as
-				// "PROFILEUSERS_FAILEDLIST|Ann,Bob"; with none it is just
+				// returned false and the keys of users whose link or rights update threw. With
+				// false for Ann and an exception for key U2 it ends as
+				// "PROFILEUSERS_FAILEDLIST|Ann,U2"; with no failure it is just
 				// "PROFILEUSERS_FAILEDLIST|".
 				FailedLinkingList = "PROFILEUSERS_FAILEDLIST|";
+				string sAction = bLink ? "LinkUser" : "UnlinkUser";
 				foreach (XmlNode xnWebUser in xn.ChildNodes)
 				{
-					string sUserKey = DornenoGlobal.ConvertNullAndTrim(xnWebUser.Attributes.GetNamedItem("key").Value);
-					Item.ItemKey = sUserKey;
-					if (bLink)
+					string sFailedUser = string.Empty;
+					// A node that fails is traced and skipped, so later nodes are still processed.
+					try
 					{
-						// User rights are updated from the profile only after a successful link,
-						// and unlinking leaves rights alone; an audit entry is still written for
-						// every node, whether or not its link succeeded.
-						if (m_App.User.UserProfileProvider.LinkUserWithUserProfile(sUserKey, ItemKey))
+						string sUserKey = DornenoGlobal.ConvertNullAndTrim(xnWebUser.Attributes.GetNamedItem("key").Value);
+						Item.ItemKey = sUserKey;
+						if (bLink)
 						{
-							// Update rights on user
-							QuanoBexGlobal.UpdateUserRightsFromUserProfile(Item, ItemKey);
+							// Cleared only when the link and the rights update have both finished,
+							// so an exception from either one leaves the user key to be reported.
+							sFailedUser = sUserKey;
+							// User rights are updated from the profile only after a successful
+							// link, and unlinking leaves rights alone; an audit entry is written
+							// even when the link returned false, but not when something threw.
+							if (m_App.User.UserProfileProvider.LinkUserWithUserProfile(sUserKey, ItemKey))
+							{
+								// Update rights on user
+								QuanoBexGlobal.UpdateUserRightsFromUserProfile(Item, ItemKey);
+								sFailedUser = string.Empty;
+							}
+							else if (!string.IsNullOrEmpty(Item.UserName))
+							{
+								sFailedUser = Item.UserName;
+							}
 						}
 						else
 						{
-							FailedLinkingList = FailedLinkingList + Item.UserName + ",";
+							m_App.User.UserProfileProvider.UnlinkUserFromUserProfile(sUserKey, ItemKey);
 						}
+						//audit
+						m_App.Audit.Data.AddAuditData("UserName", Item.UserName, sAction, Item.ItemKey);
 					}
-					else
+					catch (System.Exception Syex)
 					{
-						m_App.User.UserProfileProvider.UnlinkUserFromUserProfile(sUserKey, ItemKey);
+						System.Diagnostics.Trace.WriteLine("Error in " + sAction + " for user profile '" + ItemKey + "', node " + xnWebUser.OuterXml + ": " + Syex);
 					}
-					//audit
-					m_App.Audit.Data.AddAuditData("UserName", Item.UserName, (bLink == true ? "LinkUser" : "UnlinkUser"), Item.ItemKey);
+					if (sFailedUser.Length > 0)
+					{
+						FailedLinkingList = FailedLinkingList + sFailedUser + ",";
+					}
 				}
 				// Drops the comma left after the last failed name.
 				FailedLinkingList = FailedLinkingList.TrimEnd(',');
